The three public constructors of VapiVariableId each carry their own copy of the same sequence: allocate the 16-byte native block, run a native constructor on it, and delete the block if that constructor throws. Only the native call differs, so any correction to the size or the clean-up has to be made three times. ReleaseNative likewise clears the pointer separately in both of its branches. Please have each of these rules stated once. Callers must notice nothing: same signatures, same native calls in the same order, same handling of failed allocation and of exceptions.

I start from what the three public constructors do today. Each one calls NativeMethods.@new with 16u, sets a constructed flag to false, and enters a try block where it runs the matching AppVariableIdCtor overload if the block is not null. The flag goes to true after that, and a finally block deletes the allocation when the flag is still false. Then the result goes into _uthis and _bUnmageCreated becomes true.

The only thing that varies is the argument list of the native call: str2 in one constructor, valId and the category cast to int in another, nothing extra in the third. Everything else is repeated word for word. That is a poor place for repetition, because it is where the native size and the ownership rule live. If the 16 ever has to change, or the clean-up has to be adjusted, two corrected copies and one forgotten copy would still compile and would go wrong only at run time.

I want one private static method, CreateNative, that owns the allocation, the null check, the flag and the finally block, and that receives the native call as a delegate. Each constructor then reads as a single assignment to _uthis that names the overload it wants, followed by the ownership flag it already sets. The delegate type has to be declared by hand, since pointer types cannot be used as generic type arguments and so Func is not available for AppVariableId*. A small private delegate called NativeConstructor covers it.

I consider two other shapes. One is a pair of plain helpers, one to allocate and one to delete on failure, with the try and finally left in each constructor. That avoids a delegate, but the part most worth sharing, the protected region itself, stays in three copies. The other is a single helper taking every possible argument plus a switch that picks the overload. That hides which native constructor runs and makes the string case pass meaningless integers. The delegate keeps the choice at the call site, where a reader looks for it.

The lambdas capture str2 in one case, and valId and cat in the other. Capturing an ordinary pointer local is allowed in an unsafe context; only locals declared by a fixed statement are barred, and str2 is not one. The delegate runs synchronously inside CreateNative, so the ANSI buffer is still allocated when native code reads it, and Marshal.FreeHGlobal still comes after the native constructor has returned. The price is a small closure and a delegate object for each construction from a string or from an id and category, which I accept next to a native allocation and a native call.

Take new VapiVariableId(7, cat) with cat holding the value 2. Under the present lines, @new(16u) returns a block, AppVariableIdCtor is called with that block, 7 and 2, the flag becomes true, the finally block does nothing, and _uthis holds the returned pointer. Under the new lines CreateNative makes the same allocation, the lambda passes the same block with 7 and 2, and the returned pointer lands in _uthis. In both, _bUnmageCreated ends up true.

The failure paths matter more. If @new returns null, the present code skips the native constructor, yields null, and still marks the flag true, so nothing is deleted and the object owns a null pointer. CreateNative keeps the same conditional expression and the same flag, so it also returns null without calling the delegate or delete. If @new itself throws, the exception leaves before the try block in both forms, and there is no block to delete.

If the native constructor throws, say for the string "abc", the present finally block sees constructed as false, deletes the block, and the exception goes on to the caller before _uthis is assigned. With the helper, the exception passes out of the delegate into the same finally logic, the block is deleted once, and the assignment in the constructor never happens. I add no catch, so the exception type and message are untouched; the stack trace merely gains the helper and lambda frames. In that same case FreeHGlobal is skipped today and would still be skipped. That is a separate matter of the string buffer's lifetime, and I leave it alone so that this work remains a pure restructuring.

Returning from inside the try block is safe here. The result is computed, constructed is set to true, and only then does the return run the finally block, which finds the flag set and does nothing. The order of those statements is what protects a successfully built block from being deleted, so the flag must be set before the return.

ReleaseNative has a milder form of the same problem. When the block is owned it runs AppVariableIdDtor, deletes the memory and sets _uthis to null; when it is borrowed it only sets _uthis to null. The else branch exists solely to repeat that last assignment. Moving it below the if says plainly that the pointer is always cleared and that ownership decides only whether the native teardown happens. For a borrowed pointer, both versions make no native call and leave _uthis null. For an owned one, the destructor, delete and clearing keep their order, and if the destructor throws, the clearing is not reached in either version.

No public or internal signature changes, so code that constructs or releases these objects should need no attention. The two new members are private. The lambda parameter keeps the name pVariableId, which leaves the native calls reading as they do now.

A test should pin down that each public constructor reaches its own native overload with the right arguments, most simply by building an id from an integer and a category and reading both back through the real library. The null allocation and throwing constructor cases probably need a substitute for NativeMethods; there I would check for no delete in the first and exactly one in the second. Releasing twice should run the native destructor once for an owned block and never for a borrowed one.

@@ -27,6 +27,9 @@
 
 		private unsafe AppVariableId* _uthis;
 		private bool _bUnmageCreated;
+		// Runs one native constructor overload on an allocated block and returns what it returns.
+		// Declared here because a pointer type cannot be a type argument of Func.
+		private unsafe delegate AppVariableId* NativeConstructor(AppVariableId* pVariableId);
 		internal unsafe AppVariableId* getPtr()
 		{
 			return _uthis;
@@ -37,63 +40,18 @@
 			// constructor must copy what it needs from it.
 			IntPtr intPtr = Marshal.StringToHGlobalAnsi(str);
 			sbyte* str2 = (sbyte*)((void*)intPtr);
-			AppVariableId* pVariableId = (AppVariableId*)NativeMethods.@new(16u);
-			bool constructed = false;
-			AppVariableId* result;
-			try
-			{
-				result = (pVariableId != null) ? NativeMethods.AppVariableIdCtor(pVariableId, str2) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					NativeMethods.delete(pVariableId);
-				}
-			}
-			_uthis = result;
+			_uthis = CreateNative(pVariableId => NativeMethods.AppVariableIdCtor(pVariableId, str2));
 			_bUnmageCreated = true;
 			Marshal.FreeHGlobal(intPtr);
 		}
 		public unsafe VapiVariableId(int valId, VariableCategory cat)
 		{
-			AppVariableId* pVariableId = (AppVariableId*)NativeMethods.@new(16u);
-			bool constructed = false;
-			AppVariableId* result;
-			try
-			{
-				result = (pVariableId != null) ? NativeMethods.AppVariableIdCtor(pVariableId, valId, (int)cat) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					NativeMethods.delete(pVariableId);
-				}
-			}
-			_uthis = result;
+			_uthis = CreateNative(pVariableId => NativeMethods.AppVariableIdCtor(pVariableId, valId, (int)cat));
 			_bUnmageCreated = true;
 		}
 		public unsafe VapiVariableId()
 		{
-			AppVariableId* pVariableId = (AppVariableId*)NativeMethods.@new(16u);
-			bool constructed = false;
-			AppVariableId* result;
-			try
-			{
-				result = (pVariableId != null) ? NativeMethods.AppVariableIdCtor(pVariableId) : null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					NativeMethods.delete(pVariableId);
-				}
-			}
-			_uthis = result;
+			_uthis = CreateNative(pVariableId => NativeMethods.AppVariableIdCtor(pVariableId));
 			_bUnmageCreated = true;
 		}
 		internal unsafe VapiVariableId(AppVariableId* uthis)
@@ -104,6 +62,26 @@
 		internal void setUnmanageCreated()
 		{
 			_bUnmageCreated = true;
+		}
+		private static unsafe AppVariableId* CreateNative(NativeConstructor construct)
+		{
+			// A failed allocation gives null and runs no constructor. If the constructor throws,
+			// the block is deleted before the exception leaves.
+			AppVariableId* pVariableId = (AppVariableId*)NativeMethods.@new(16u);
+			bool constructed = false;
+			try
+			{
+				AppVariableId* result = (pVariableId != null) ? construct(pVariableId) : null;
+				constructed = true;
+				return result;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					NativeMethods.delete(pVariableId);
+				}
+			}
 		}
 		private void Destruct()
 		{
@@ -123,12 +101,8 @@
 					NativeMethods.AppVariableIdDtor(uthis);
 					NativeMethods.delete(uthis);
 				}
-				_uthis = null;
 			}
-			else
-			{
-				_uthis = null;
-			}
+			_uthis = null;
 		}
 		public unsafe void setValId(int valId)
 		{
